An inspectorate's name goes into documents in several forms, but a caller has to pick the right property itself and gets an empty string or null when that form was never filled in. The full print name that the region's list sends is thrown away on construction, so there is nothing better to fall back on.

Let callers ask an inspectorate for its name in a given form. A blank form should give the full print name, and failing that the plain name. Callers must be able to tell whether the form is really there. An unknown form is an error. Existing properties and what is stored stay as they are.

The long constructor receives five names: name, printName, shortPrintName, subjectRfGenitivePrintName and accusativePrintName. It assigns four of them and never touches printName. The summary above it says so openly: the print name is among the things that are not kept. So the one value that is meant for print in its plain, full form arrives with the region's list and disappears at once.

The other forms are plain strings copied as they come. If the list sends a null or blank short name, ShortPrintName holds exactly that, and whoever prints it gets a gap in the document unless they check first and decide on a replacement. That decision belongs with the inspectorate, because only this class knows which of its names can stand in for which. What I want is one question, "give me the name in this form", with one fallback rule behind it.

Take an inspectorate built with name "Inspectorate 5", printName "Inspectorate 5 for the Northern District", shortPrintName "Insp. 5" and a null accusativePrintName. Under the present lines AccusativePrintName is null and the full text cannot be recovered from the object at all; the best a caller can do is Name, "Inspectorate 5". With the new method, GetPrintName for Accusative gives "Inspectorate 5 for the Northern District", Full gives the same text, and Short still gives "Insp. 5", because that form is present.

Now take one made with the empty constructor and an initializer, with Name "Inspectorate 12" and ShortPrintName set to two spaces. Reading the property gives the two spaces, and it will go on doing so. Asking for Short through the method gives "Inspectorate 12": the short form counts as blank, there is no full print name on an object made this way, and so the plain name is used. If Name is null as well, the answer is null; I have nothing truthful to put there, and inventing a text would be worse.

The obvious way to keep the print name is a PrintName property with a setter, like its neighbours. I decide against it. This class is queried through DbSet elsewhere in the program, so a new settable property would probably be picked up as a mapped column and demand a change to the database. A private readonly field, set only in the long constructor, keeps the value without touching the stored shape. The price is that an inspectorate read back from the database has no full print name, and neither has one whose properties are filled in singly. For those, Full falls through to Name, which is the second step of the rule anyway, and I say in the field's comment why it is a field.

Falling back has a grammatical cost. The full print name standing in for an accusative or genitive form will not be inflected correctly. I still think a readable name is better in a document than a hole, but a caller that composes a sentence may prefer to word it differently. That is why there is a second question, HasPrintName, which is true only when the requested form itself has text. It treats null, empty and whitespace alike, and GetPrintName uses the same test, so the two cannot disagree about whether a substitute is being given.

For naming the form I use a small enum nested in Inspectorate. Passing a string would bring back the trouble that the comment in the constructor already warns about, where the compiler cannot notice a wrong value. Four separate methods would repeat the fallback four times. Nesting it keeps the name out of the shared namespace, where something similar may already exist. Its members follow the existing property names, so Short maps to ShortPrintName, SubjectRfGenitive to SubjectRfGenitivePrintName and Accusative to AccusativePrintName.

A cast integer can still produce a value outside the enum. Quietly returning Name for it would hide a programming mistake, so the lookup throws ArgumentOutOfRangeException, from both public methods. That needs the System namespace imported. All other input yields an answer without an exception. The returned text is handed over as stored, without trimming, so a form that has text reads the same through the method as through its property.

Nothing that callers do today changes. Both constructors keep their signatures, so the code that builds an inspectorate from the web list and the tests that write new Inspectorate with only an Id compile as before, and the properties keep their values. One limit is worth remembering: the new methods are ordinary code, so they probably cannot be used inside a database query, only on a loaded object. The summary of the long constructor and the header both need rewording, since the print name is now kept.

Tests should pin down the fallback order: a present form is returned unchanged, a blank one gives the full print name, and without that the plain name. They should cover null, empty and whitespace for one form, check that HasPrintName is false in exactly those cases, and check that an undefined form throws from both methods. One test should build the object through the long constructor with distinct strings in every name position, because a swapped argument or a wrong branch in the lookup would otherwise go unnoticed.

@@ -1,8 +1,11 @@
 /*
  * Holds an inspectorate's identity, print names, head, budget codes and bailiff-service codes. The
  * long constructor copies a positional list of values into these properties, and the empty
- * constructor builds a blank one to fill in.
+ * constructor builds a blank one to fill in. GetPrintName picks the name to print in a given form
+ * and substitutes a fuller one when that form is blank.
  */
+using System;
+
 namespace IS.DaldeNia.Platform.Core.Data
 {
     /// <summary>
@@ -10,11 +13,26 @@
     /// </summary>
     public class Inspectorate : DomainObject
     {
+        /// <summary>
+        /// The forms in which an inspectorate's name can be printed.
+        /// </summary>
+        public enum PrintNameForm
+        {
+            Full,
+            Short,
+            SubjectRfGenitive,
+            Accusative
+        }
+
         public byte? RegionCode { get; set; }
 
         public int? Code { get; set; }
 
         public string Name { get; set; }
+
+        // The full print name from the region's list. It is a field and not a property so that it
+        // does not become part of the stored inspectorate; only the long constructor sets it.
+        private readonly string _printName;
 
         public string ShortPrintName { get; set; }
 
@@ -53,8 +71,9 @@
         }
 
         /// <summary>
-        /// An inspectorate as the list of the region's inspectorates sends it. The print name and
-        /// the details that list does not carry (the positions it passes as null) are not kept.
+        /// An inspectorate as the list of the region's inspectorates sends it. The print name is
+        /// kept for GetPrintName only; the details that list does not carry (the positions it
+        /// passes as null) are not kept.
         /// </summary>
         public Inspectorate(byte regionCode, int code, string name, string printName, string shortPrintName,
             string subjectRfGenitivePrintName, string accusativePrintName,
@@ -71,6 +90,7 @@
             // Most of these parameters are strings of the same type, so the compiler cannot catch
             // arguments passed in the wrong position. Such a mistake silently stores a value in
             // the wrong property.
+            _printName = printName;
             ShortPrintName = shortPrintName;
             SubjectRfGenitivePrintName = subjectRfGenitivePrintName;
             AccusativePrintName = accusativePrintName;
@@ -87,5 +107,39 @@
             CodeForFSSP = codeForFSSP;
             TerritoryFSSPCode = territoryFSSPCode;
         }
+
+        /// <summary>
+        /// True when the inspectorate has a print name of its own in this form, so GetPrintName
+        /// does not have to substitute another name.
+        /// </summary>
+        public bool HasPrintName(PrintNameForm form)
+        {
+            return !string.IsNullOrWhiteSpace(FindPrintName(form));
+        }
+
+        /// <summary>
+        /// The name to print in this form. A blank form is replaced by the full print name, and
+        /// when that is blank too, by Name. The substitute is not inflected.
+        /// </summary>
+        public string GetPrintName(PrintNameForm form)
+        {
+            if (HasPrintName(form))
+            {
+                return FindPrintName(form);
+            }
+            return HasPrintName(PrintNameForm.Full) ? _printName : Name;
+        }
+
+        private string FindPrintName(PrintNameForm form)
+        {
+            switch (form)
+            {
+                case PrintNameForm.Full: return _printName;
+                case PrintNameForm.Short: return ShortPrintName;
+                case PrintNameForm.SubjectRfGenitive: return SubjectRfGenitivePrintName;
+                case PrintNameForm.Accusative: return AccusativePrintName;
+                default: throw new ArgumentOutOfRangeException("form");
+            }
+        }
     }
 }
